The view model locator hands out a settings object that the rest of the application never uses. The main view model loads its own settings from local storage, and the settings panel, saving, the fetch and the message all read that one. Anything bound through the locator's Settings edits a stray copy whose changes are silently lost. The locator's cleanup methods also do nothing, so its instances can never be released or rebuilt. The locator should hand out the same settings the application works with, and cleanup should really release what it holds.

The locator keeps two lazily created statics, `_MainViewModel` and `_SettingsViewModel`, each built by `_Create<T>` through `Activator.CreateInstance<T>()` when its field is null. The comment on `_SettingsViewModel` already admits the flaw. That object is not the one behind `MainStatic.Settings`, which `MainViewModel` loads from local storage. Only the latter is used by the settings panel, `SaveSettings`, the fetch and the message. So `SettingsStatic` and the instance `Settings` property hand out a freshly constructed, default `SettingsViewModel` that nothing else in the program reads or writes.

The rest of the program agrees that the main view model's settings are the real ones. The settings window sets its `DataContext` to `ViewModelLocator.MainStatic.Settings`. The local storage provider serializes `MainStatic.Settings`. The proxy checks `MainStatic.Settings.IncludeChildren` when it fetches. A view, or any code, that binds to the locator's `Settings` instead gets an object whose values are never loaded from storage, never saved and never consulted.

Here is a concrete case. Today, `ViewModelLocator.SettingsStatic == ViewModelLocator.MainStatic.Settings` is false, because two separate objects exist. If code sets `IncludeChildren` to true through the locator's `Settings`, the fetch still reads `MainStatic.Settings.IncludeChildren` and sees whatever was loaded from storage, false for instance. Saving writes that value back unchanged. After the fix, the comparison is true. The same assignment lands on the object the fetch and the save use, so the fetch includes children and the value is persisted.

The simplest correct fix is to stop owning a second settings object at all. `SettingsStatic` should return `MainStatic.Settings`, so the private `_SettingsViewModel` field goes away. Its comment turns into a short note that the settings belong to the main view model. The getter's null check and lazy create are no longer needed, because `MainStatic` already creates the main view model on demand.

I considered the other direction the code suggests: keep `_SettingsViewModel` and push it into the main view model, or copy values between the two. Both are worse. Copying means two sources of truth that drift apart the moment either is edited. Pushing the locator's object into `MainViewModel` would replace the settings it loaded from storage with defaults, which is exactly the data loss we want to avoid. The main view model owns loading, so it should own the object.

`CreateSettings` is public and has to keep its name. Its job becomes "make sure the settings exist", and since they come with the main view model, it simply calls `CreateMain()`. Its summary needs to say so, because "Creates the Settings instance if it does not exist yet" would now be misleading.

The second half of the problem is the cleanup methods. `CleanupMain`, `CleanupSettings` and `Cleanup` all have empty bodies. Once `_MainViewModel` exists it can never be released, and `CreateMain` will never build a new one. The comment in `CreateMain` says as much: calling it again never replaces the main view model. Because settings now follow the main view model, releasing and rebuilding the main view model is also the only way to get fresh settings. So the cleanup path belongs to the same fix.

`CleanupMain` should take the current instance, null out `_MainViewModel`, and then release the old instance. Nulling first means that anything the release triggers, and any later access to `MainStatic`, sees no stale object and creates a new one through `CreateMain`. For the release itself I use MvvmLight's `ICleanup` interface, which lives in the `GalaSoft.MvvmLight` namespace the file already imports. `MainViewModel` probably derives from `ViewModelBase`, which implements it and drops its messenger registrations. I check with `as ICleanup` rather than calling `Cleanup()` directly. That way the code still does the right thing if `MainViewModel` turns out not to implement the interface: it is simply dropped. A small private `_Release` helper keeps that check in one place, next to `_Create`.

`CleanupSettings` stays public and stays a no-op, because the settings have no separate lifetime any more. I give it a summary saying they are released together with the main view model by `CleanupMain`. Making it tear down the main view model would surprise a caller who only meant to reset settings. `Cleanup` becomes the one place that releases everything. It calls `CleanupSettings` and then `CleanupMain`, so a teardown releases the main view model and, with it, the settings.

The comment in `CreateMain` has to change as well. It is still true that `_Create` keeps an existing instance, but no longer that the main view model is never replaced. After `CleanupMain`, the next access builds a fresh one. The class summary should also say that `Settings` is the main view model's own settings object. The existing remark that the two `Main` properties in different locators return different objects stays as it is.

There are several edge cases. `CleanupMain` before anything was created passes null to `_Release`. `null as ICleanup` is null, so nothing is called and the field stays null. Calling `Cleanup` twice is harmless for the same reason. Reading `SettingsStatic` first, before anything touched `MainStatic`, now constructs the main view model, which probably loads the settings from local storage. Before, it built a bare `SettingsViewModel`. That extra work is intended, since the loaded settings are the point. Code that holds a reference to an old instance keeps it after cleanup. The host window subscribes to `MainStatic.OnClose`, and a rebuilt main view model will not carry that handler. Cleanup is therefore meant for teardown, not for use while the window is live. `SettingsStatic` returns whatever `MainStatic.Settings` holds. If the main view model ever exposed null there, the locator would pass it on. The proxy already dereferences it without a check, so it is probably never null in practice.

Every existing caller goes through `MainStatic`, so nothing outside this file changes behaviour for them. Only code using the locator's `Settings` or `SettingsStatic` notices a difference, and the difference is the fix itself. This relies on `MainViewModel.Settings` being a `SettingsViewModel`, which the existing comment on the field implies. That still has to be checked when building.

A test should pin down a few things. `ViewModelLocator.SettingsStatic` and `new ViewModelLocator().Settings` are the same reference as `ViewModelLocator.MainStatic.Settings`. After `CleanupMain`, `MainStatic` returns a different instance, and `SettingsStatic` follows it. `Cleanup` on an empty locator throws nothing. A view model implementing `ICleanup` has its `Cleanup` called exactly once when the locator releases it.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Hands out lazily created static instances. Main in SubVersionOne.ViewModel.ViewModelLocator
   /// comes from SimpleIoc instead, so the two Main properties return different MainViewModel
-  /// objects.
+  /// objects. Settings is not a separate instance: it is the settings object owned by the main
+  /// view model, so it always matches MainStatic.Settings.
   /// </summary>
   public class ViewModelLocator
   {
@@ -51,35 +52,36 @@
     public static void CreateMain()
     {
       // _Create keeps an existing instance, so calling this again never replaces the main view
-      // model.
+      // model. Only CleanupMain drops it, after which the next access builds a fresh one.
       _MainViewModel = _Create<MainViewModel>(_MainViewModel);
     }
 
+    /// <summary>
+    /// Releases the Main instance. The next access to MainStatic or Main creates a new one, and
+    /// because the settings belong to it, SettingsStatic follows along.
+    /// </summary>
     public static void CleanupMain()
     {
+      var instance = _MainViewModel;
+      _MainViewModel = null;
+
+      _Release(instance);
     }
     #endregion
     #region Static
 
-    /// <summary>
-    /// This is not the object behind MainStatic.Settings, which MainViewModel loads from local
-    /// storage. The settings panel, SaveSettings, the fetch and the message use only that one.
-    /// </summary>
-    private static SettingsViewModel _SettingsViewModel;
+    // The settings are owned by the main view model, which loads them from local storage. The
+    // settings panel, SaveSettings, the fetch and the message all use MainStatic.Settings, so the
+    // locator hands out that same object instead of keeping a second one of its own.
 
     /// <summary>
-    /// Gets the Settings property.
+    /// Gets the settings of the main view model, creating that view model if needed.
     /// </summary>
     public static SettingsViewModel SettingsStatic
     {
       get
       {
-        if (_SettingsViewModel == null)
-        {
-          CreateSettings();
-        }
-
-        return _SettingsViewModel;
+        return MainStatic.Settings;
       }
     }
 
@@ -95,13 +97,18 @@
     }
 
     /// <summary>
-    /// Creates the Settings instance if it does not exist yet.
+    /// Makes sure the settings exist. They come with the Main instance, so this creates that one
+    /// if it does not exist yet.
     /// </summary>
     public static void CreateSettings()
     {
-      _SettingsViewModel = _Create<SettingsViewModel>(_SettingsViewModel);
+      CreateMain();
     }
 
+    /// <summary>
+    /// The settings have no lifetime of their own; they are released together with the Main
+    /// instance by CleanupMain.
+    /// </summary>
     public static void CleanupSettings()
     {
     }
@@ -128,12 +135,30 @@
       return instance;
     }
 
+    /// <summary>
+    /// Lets a released view model drop its registrations, if it supports that.
+    /// </summary>
+    private static void _Release(object instance)
+    {
+      var cleanup = instance as ICleanup;
+      if (cleanup != null)
+      {
+        cleanup.Cleanup();
+      }
+    }
+
     #endregion
 
 
     #region Util
+    /// <summary>
+    /// Releases every instance the locator holds: the settings first, then the main view model
+    /// that owns them.
+    /// </summary>
     public static void Cleanup()
     {
+      CleanupSettings();
+      CleanupMain();
     }
     #endregion
   }
